When an attachment's file is missing, or its network download fails, printing carries on without a word. The user gets a blank or broken slot and only finds out from the paper. After the user confirms printing, and before a printer is chosen, unavailable attachments should be named and the user asked whether to print the rest. Going on should print only the available ones, in order and without gaps. Declining, or having nothing available, should leave the window open with nothing printed. A failed download counts as unavailable even if an older copy remains.

The window works in two stages. Choosing a layout writes one path per attachment into the slots of dataGridView2, and OK later sends those slots to the printer. Between the two, nobody asks whether the files behind the slots can actually be printed, and that missing question is the whole problem.

In local mode the one-per-page fill does check File.Exists, but all it does with a negative answer is leave the slot empty and still move past it. The gap then reaches the report as an empty value. The other layouts probably treat a missing file the same way, since they feed the same kind of grid.

In network mode the fill stores the SharingOverNet path without any check, on the grounds that the download happens before printing. That only helps if the download succeeds. load_attach_over_net wraps each attachment in a try with an empty catch, and the counter advances either way, so the progress bar reaches its maximum even when nothing arrived. The failure is known at exactly one point in the code and is thrown away there.

The right moment to decide is therefore in btnOk_Click, after the download has finished and before printer selection opens. Checking earlier, when a layout button is pressed, cannot work for network mode because the copies are not there yet. Checking later, inside the print methods, would mean repeating the question on every print path, after a printer has already been chosen.

To know what failed, the download has to keep a record. I add a notDownloaded list, put the item's name in it from the catch, and clear it when a download starts. Clearing matters because declining leaves the window open: the user can press OK again, the download runs again, and a name that failed the first time must not be held against a second, successful attempt.

File.Exists on its own is not enough in network mode. Suppose scan2.jpg was fetched last week and today's request for it throws. The old copy is still in the SharingOverNet folder, so an existence check passes and a possibly outdated image is printed as if it were current. A write that breaks halfway can also leave a file that exists but is incomplete. Treating a recorded failure as unavailable covers both. The cost is that an older copy no longer prints silently when the connection is down, which is a deliberate change, and the user is told about it by name.

splitAttachments walks List in order and sorts each item into printable paths or missing names. An item counts as printable when its file exists and its name is not in notDownloaded. In local mode nothing fills that list, so the existence check alone decides. I go back to List rather than reading the slots, because the slots reflect the disk as it was when the layout was chosen: a file that has since appeared would still be a blank slot, and one that has since vanished would still have a path.

Take five attachments a.jpg to e.jpg in the layout with two slots per row, in local mode, with c.jpg missing. The prepared rows are five divided by two, rounded up, so three: a and b, then an empty slot and d, then e and an empty slot. With refillSlots there are four paths, Math.Ceiling of 4 / 2 gives two rows, and i / columns with i % columns puts a and b in the first and d and e in the second. The hole closes and the order holds.

Take three attachments in the one-per-page layout over the network, where the second download fails and no old copy exists. Today the grid keeps three rows and the middle one carries a path to a file that is not there. With the new check, the missing list holds one name, the question offers to print 2, and Yes leaves a single column with two rows, each pointing at a real file.

refillSlots takes its column count from the grid instead of looking at imgCount, so it follows whatever layout the user picked without a second table of layouts to keep in step. I run it even when nothing is missing. When imageCount matches the number of items in List, which holds for the window that sets it from its selection and clones items into List, a full set of files yields the same rows as before. The main menu opens this window with neither set, so there are no missing names, no extra question and still no rows.

For the question itself I considered the frmTowBtn form that already asks for confirmation. Its text goes into a label, and I would have to check how much that label can hold; a list of file names can easily be longer than a one-line question. A standard message box grows with its text, so I use that, with right-to-left reading and right alignment for the Arabic. I cap the names at ten and follow them with the number left over, because a box listing two hundred files would run off the screen.

The default button is No. The user has usually just confirmed one question, perhaps with Enter, and a second Enter out of habit should not wave through an incomplete print. When nothing at all is available there is no choice to offer, so the box carries only OK and confirmMissing returns false. Printing an empty report would help nobody.

Declining returns from btnOk_Click before select is set, so select stays 0 and the window remains open. That fits the code that opens this window, which acts on the result only when select is 1. Cancelling printer selection is untouched: it still sets select to 1 and closes, as the comment there explains. The first confirmation also keeps its wording and still shows the full imageCount, because at that point the download has not run and the real number is not known.

Some comments need to follow the behaviour. The one on imageCount says it determines the rows, which now describes only the layout stage. The notes in the one-per-page fill about empty slots and unchecked network paths stay true for the fill but should say where the gap is dealt with. The descriptions of the download, of OK and of the class need the new step as well.

A test should pin down the sorting and the refill, since those carry the logic. I would cover a missing file in the middle of a two-slot and a three-slot layout, checking both the row count and the position of every path; a failed download with an old copy still on disk; a retry that succeeds after a failure; all files missing, where no printer selection may open and select must stay 0; and exactly ten and eleven missing names, where only the second shows a remainder, of one. With every file present, no extra question should appear.

@@ -3,7 +3,9 @@
  * then prints them. Choosing a layout lays the file paths of the items in List into the off-screen
  * grid dataGridView2, with one, two or three slots per row. The OK button asks for confirmation
  * and, when network sharing is on, first downloads the selected attachments into the
- * SharingOverNet folder. It then asks for a printer and calls callPrint. callPrint either feeds
+ * SharingOverNet folder. Attachments whose file is not available are then named to the user and,
+ * if the user goes on, left out of the grid. Only after that does it ask for a printer and call
+ * callPrint. callPrint either feeds
  * the grid rows into a FastReport template, or writes them into the Print table and prints an
  * Access report picked by imgCount, while a modal loading form shows progress.
  */
@@ -51,13 +53,25 @@
         /// <summary>
         /// The number of attachments. It sets how many grid rows are prepared: all of them for one
         /// or two per page, divided by 2 or 3 and rounded up for the other layouts. It is also
-        /// shown in the confirmation text.
+        /// shown in the confirmation text. btnOk_Click rebuilds the rows just before printing from
+        /// the attachments that are really available, so fewer rows than this can be printed.
         /// </summary>
         public int imageCount = 0;
         /// <summary>
         /// Copied unchanged into the Document column of every row that PrintFastReport produces.
         /// </summary>
         public string Doc = "";
+        /// <summary>
+        /// Names of the attachments that the last network download could not fetch or write. They
+        /// count as unavailable even when an older copy is still in the SharingOverNet folder.
+        /// Stays empty in local mode.
+        /// </summary>
+        List<string> notDownloaded = new List<string>();
+        /// <summary>
+        /// The most names that the warning about unavailable attachments lists one by one. The
+        /// rest are given only as a number, so that the message always fits on the screen.
+        /// </summary>
+        const int maxMissingNames = 10;
         /// <summary>
         /// This grid is never added to the form's Controls. It works only as an in-memory table of
         /// image slots, which the fill methods write and the print methods read row by row.
@@ -146,7 +160,8 @@
                     {
                         // In local mode a path is stored only if the file exists under
                         // SharingFolder. A missing file leaves its slot empty, but the slot is
-                        // still used up by the advance below.
+                        // still used up by the advance below. btnOk_Click closes such gaps before
+                        // printing.
                         if (!Properties.Settings.Default.ActiveNetShare)
                         {
                             if (System.IO.File.Exists(Properties.Settings.Default.SharingFolder + "\\" + item.Text))
@@ -160,7 +175,7 @@
                         {
                             // In network mode the path points at the SharingOverNet copy without
                             // checking that it exists. btnOk_Click downloads those copies before
-                            // any print runs.
+                            // any print runs, and leaves out the ones that did not arrive.
                             dataGridView2.Rows[rowIndex].Cells[colIndex].Value =
                                Properties.Settings.Default.SharingOverNet + "\\" + item.Text;
                         }
@@ -949,12 +964,16 @@
         /// <summary>
         /// Downloads each selected attachment through GetAttach and writes it under SharingOverNet
         /// with the same file name. The network-mode paths already placed in the grid point at
-        /// these files.
+        /// these files. The name of every attachment that fails is kept in notDownloaded, so that
+        /// btnOk_Click can tell the user and leave it out.
         /// </summary>
         private void load_attach_over_net()
         {
 
             int counter = 0;
+            // The form stays open when the user declines an incomplete print, so OK can start a
+            // second download. Failures of the earlier one must not count against it.
+            notDownloaded.Clear();
             // The source is the selected items of frmGetAttachVoucher's list, not this form's
             // List. Progress is sized to that selection.
             frmLoading1.get_loading.progressBar1.Maximum = frmGetAttachVoucher.get_acc.listView1.SelectedItems.Count;
@@ -986,7 +1005,12 @@
                     }
                     stream.Close();
                 }
-                catch { }
+                catch
+                {
+                    // One failure does not stop the other downloads. The name is remembered and
+                    // reported once all of them have been tried.
+                    notDownloaded.Add(item.Text);
+                }
                 // The counter advances even when an item fails, so the progress bar always reaches
                 // its maximum.
                 counter += 1;
@@ -997,9 +1021,101 @@
         }
         
         /// <summary>
+        /// The path an attachment is printed from: the SharingOverNet copy in network mode, the
+        /// file in SharingFolder otherwise. These are the same paths that the layouts store.
+        /// </summary>
+        private string attachPath(string name)
+        {
+            if (Properties.Settings.Default.ActiveNetShare)
+                return Properties.Settings.Default.SharingOverNet + "\\" + name;
+            return Properties.Settings.Default.SharingFolder + "\\" + name;
+        }
+
+        /// <summary>
+        /// Sorts the items of List, in their order, into the paths that can be printed and the
+        /// names that cannot. It looks at the disk again instead of trusting the grid, because the
+        /// grid was filled when the layout was chosen, before any download.
+        /// </summary>
+        private void splitAttachments(List<string> paths, List<string> missing)
+        {
+            foreach (ListViewItem item in List.Items)
+            {
+                string path = attachPath(item.Text);
+                // An existing file is not enough after a failed download: it can be an older copy
+                // or one that was only partly written.
+                if (File.Exists(path) && !notDownloaded.Contains(item.Text))
+                    paths.Add(path);
+                else
+                    missing.Add(item.Text);
+            }
+        }
+
+        /// <summary>
+        /// Names the unavailable attachments and asks whether to print the others. Returns true
+        /// only if the user agrees. When nothing is available there is nothing to ask, so the user
+        /// is only informed and the result is false.
+        /// </summary>
+        private bool confirmMissing(List<string> missing, int available)
+        {
+            string caption = "مرفقات غير متوفرة";
+            string text = "المرفقات التالية غير متوفرة ولن تتم طباعتها:" + Environment.NewLine;
+            for (int i = 0; i < missing.Count && i < maxMissingNames; i++)
+            {
+                text += Environment.NewLine + missing[i];
+            }
+            if (missing.Count > maxMissingNames)
+            {
+                text += Environment.NewLine + "و " + (missing.Count - maxMissingNames).ToString() + " غيرها";
+            }
+            text += Environment.NewLine + Environment.NewLine;
+            //=============
+            // A message box is used here because it grows with the list of names.
+            MessageBoxOptions options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            if (available == 0)
+            {
+                MessageBox.Show(this, text + "لا يوجد أي مرفق متوفر للطباعة", caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1, options);
+                return false;
+            }
+            // No is the default button, so that pressing Enter twice does not start an incomplete
+            // print by accident.
+            DialogResult answer = MessageBox.Show(this,
+                text + "طباعة عدد " + available.ToString() + " مرفق؟", caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2, options);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the slot grid from the given paths and keeps the columns of the
+        /// chosen layout. The paths follow each other without gaps, so only the last row can have
+        /// empty slots.
+        /// </summary>
+        private void refillSlots(List<string> paths)
+        {
+            int columns = dataGridView2.Columns.Count;
+            dataGridView2.Rows.Clear();
+            //==========
+            for (int j = 0; j < Math.Ceiling((double)(paths.Count) / columns); j++)
+            {
+                dataGridView2.Rows.Add();
+            }
+            //==========
+            for (int i = 0; i < paths.Count; i++)
+            {
+                // Example: with two columns, path 3 goes to row 3 / 2 = 1 and column 3 % 2 = 1.
+                dataGridView2.Rows[i / columns].Cells[i % columns].Value = paths[i];
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation with the attachment count. On Yes it downloads the files if
-        /// network sharing is on, shows printer selection and prints only if a printer was chosen.
-        /// The form then sets select to 1 and closes, whether or not anything was printed.
+        /// network sharing is on and checks which attachments are available. If some are not, the
+        /// user is asked again, and the form stays open with select at 0 when the user declines or
+        /// nothing is left to print. Otherwise it shows printer selection and prints only if a
+        /// printer was chosen. The form then sets select to 1 and closes, whether or not anything
+        /// was printed.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -1013,6 +1129,16 @@
                 //===========
                 if (Properties.Settings.Default.ActiveNetShare)
                      call_load_attach_over_net();
+                //===========
+                List<string> paths = new List<string>();
+                List<string> missing = new List<string>();
+                splitAttachments(paths, missing);
+                // Returning here keeps the form open, so the user can try again or cancel.
+                if (missing.Count > 0 && !confirmMissing(missing, paths.Count))
+                    return;
+                // From here on the grid holds only files that are available.
+                refillSlots(paths);
+                //===========
                 // The download has finished before printer selection opens, because
                 // call_load_attach_over_net blocks on its modal loading form.
                 frmSelectPrenter.get_SelectPrenter.ShowDialog();
